A pool task's status and start time are written by the worker thread and read by the pool from other threads, with no synchronisation. The pool can therefore act on a stale status when it decides which tasks are finished. The start time is a 64-bit value, so in a 32-bit process it can be read half-written. Both values must be read safely from any thread.

A `TaskItem` holds the shared state the pool keeps for each scheduled task. Its status and start time are plain public fields: `TaskStatus`, initialised to `ThreadState.Nostarted`, and `StartTime`, initialised to `DateTime.MaxValue`. The pool sets `StartTime = DateTime.Now` and `TaskStatus = ThreadState.Running`, and it later filters `pool.FindAll` on `Completed`, `Stopped` or `Aborted`. That filter runs on the pool side. The assignments probably happen on the worker thread that runs the task. Nothing makes the writes visible to the reading thread. The JIT may hoist or cache a non-volatile field read, so a waiting or cleanup loop can keep seeing an old status.

The start time has a second problem. `DateTime` is a 64-bit struct. A 32-bit process is common for a desktop downloader, and there a plain field assignment is two separate 32-bit writes. A reader in between can see the new high half with the old low half. For example, it can get `DateTime.Now`'s upper bits joined to the lower bits of `DateTime.MaxValue`, which is a date that never existed. Any elapsed-time or timeout logic would then misbehave.

I want to keep the public surface the same, so every caller still writes `taskItem.TaskStatus = ThreadState.Running` and `item.TaskStatus == ThreadState.Completed` unchanged. For the status, marking the existing field `volatile` is enough. An enum with the default int underlying type may be volatile, and it stays a field, so any use as a field keeps compiling. `volatile` cannot apply to a `DateTime`, so `StartTime` needs another approach. I will back it with a private `long` holding `ToBinary()` of the value, and expose a `StartTime` property that reads it through `Interlocked.Read` and writes it through `Interlocked.Exchange`. Both calls are atomic even on 32-bit. `System.Threading` is already imported, so no new import is needed.

A full lock around every access would also work. However, the pool's own list operations probably have their own locking, and a lock object per item would be heavier than two independent atomic values need. I prefer `ToBinary`/`FromBinary` over storing raw `Ticks` because it keeps the `Kind`. `DateTime.Now` comes back as a local time rather than turning into an unspecified one, so callers see the same value they stored.

For edge cases, the default must still read as `DateTime.MaxValue`. Its kind is unspecified, so `ToBinary()` is just its ticks and `FromBinary` returns exactly `DateTime.MaxValue`. Any comparison against it still holds. Assigning `DateTime.Now` and reading it back gives an equal `DateTime` with local kind. A test should pin down three things: the initial `StartTime` equals `DateTime.MaxValue`, a stored `DateTime.Now` round-trips equal with `DateTimeKind.Local`, and `TaskStatus` still starts as `Nostarted`. `ClientHandler` and `TaskHandle` are only read as snapshots or set before scheduling, so they stay as they are.

@@ -33,9 +33,35 @@
     {
         public TaskHandle TaskHandler;
 
-        public ThreadState TaskStatus = ThreadState.Nostarted;
+        /// <summary>
+        /// The status of the task. It is written by the worker thread
+        /// and read by the pool, so every read must see the latest value.
+        /// </summary>
+        public volatile ThreadState TaskStatus = ThreadState.Nostarted;
 
-        public DateTime StartTime = DateTime.MaxValue;
+        /// <summary>
+        /// The start time in its binary form, so that it can be
+        /// read and written atomically on 32-bit processes too.
+        /// </summary>
+        private long startTimeData = DateTime.MaxValue.ToBinary();
+
+        /// <summary>
+        /// Gets/sets the time the task started running.
+        /// It is <see cref="DateTime.MaxValue"/> while the task has not started.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return DateTime.FromBinary(Interlocked.Read(ref this.startTimeData));
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref this.startTimeData, value.ToBinary());
+            }
+        }
+
         public Thread WorkerThread;
     }
 
